When validation of a whole-number setting fails, the message does not say what was wrong. An out-of-range value gives only the range information, and a value of the wrong kind gives only a fixed sentence. Neither says which setting failed or what was rejected, so a message is hard to act on once it is separated from its input field.

Both failure messages should name the setting and what was rejected. Range failures should also show the limit that was broken, with the unit. The existing translated texts should remain part of the messages. What passes, what fails and the range information itself must not change.

Validation here can fail in two ways, and both say very little. A value that is not an IValueInt produces the bare text of ValidationError_InvalidType. A whole number outside the limits produces whatever GetRangeInformation returns, which is Range_MinMaxIncrement formatted with the minimum, maximum and increment. In neither case does the message contain the setting's name, its id or the value that was refused.

That is tolerable when the message sits right beside the input that caused it. It stops working once several settings are checked together, or once the text ends up in a log. A list of range texts then says what would have been allowed somewhere, but not where, nor what was actually supplied. Everything needed to answer that is available in this class at the moment the check fails, so this is the right place to say it.

The check without an argument makes the gap more obvious. The class summary says the value is stored as given and that range checks happen only in Validate, never on update. A bad number can therefore sit in the item for a while before anyone asks about it. By then the person reading the message may not know what was stored, so the message has to state the number.

Take a setting with id flow, display name Flow Rate, unit ul/min, minimum 0, maximum 10 and increment 1. Validating 11 today fails with only the range text built from 0, 10 and 1. Validating -1 fails with exactly the same text. With the new lines, 11 gives "Flow Rate [flow]: 11 ul/min > 10 ul/min" followed by the range text in parentheses, and -1 gives "Flow Rate [flow]: -1 ul/min < 0 ul/min" followed by the same range text.

The wording needs some care because the sentences come from GenericDataResource, which is probably translated. I could write a full English sentence here, but it would then sit next to localized text in a different language. I could also rely on new resource entries, but that would spread the work beyond this class and require every language to be filled in. So I add only names, numbers and comparison signs, and keep the resource text inside the message.

The comparison sign does more than decorate. The range text already lists both limits, yet the reader still has to work out which one matters. Showing the rejected value against the limit it broke answers that directly and reads the same in any language. I write both sides with the unit, since a bare 11 next to a unit-bearing setting invites the question of which scale it is on.

The label shows the display name with the id in square brackets. The name is what an operator recognises, while the id is what someone searching a configuration or a log will look for. If the two are equal, repeating them is noise, so the label is the id alone. A setting whose id and name are both flow therefore starts its message with "flow:".

For the wrong kind of value, the useful facts are the class of the object that arrived and the id it carries. A mismatch of kind probably means a value meant for another setting was passed in, and its id points straight at that setting. If the value's class is called StringValue and its id is port, the message becomes the Flow Rate label, the existing type text, and then "StringValue [port]" in parentheses. Today the same input gives the type text only.

A null argument also takes this path, because the cast with as yields null for it. Today it results in the invalid type text rather than an exception, and that has to remain so. The new message cannot ask a null object for its class or id, so it uses the word null as the detail. The result is still a failed validation, just one that tells a missing value apart from a value of another kind.

One odd case deserves proper treatment: a minimum set above the maximum. With minimum 10 and maximum 0, the value 5 is below one limit and above the other at once. If the message reported just the first violation, it would suggest raising the value, which can never help. I show both comparisons, "5 ul/min < 10 ul/min, 5 ul/min > 0 ul/min", so the contradictory limits are visible in the text. Whether such a setting should be refused earlier is a separate question.

I leave the decision itself alone. The condition stays an inclusive check from minimum to maximum, so 0 and 10 still pass in the example, and the step is still not checked, as the comment above it says. Rejecting values that are off the step might look like a natural companion, but it would make input fail that is accepted now. This is about explaining failures that already happen.

GetRangeInformation also stays exactly as it is. It is public and can be used as a hint beside an input field, where a rejected value would make no sense. Putting the extra details there would be shorter, but it would change a text that is not an error at all. The message is assembled in separate private methods, which take the range text as one ingredient.

The visible effect for callers is the longer text in a failed ValidationResult. Code that shows the message should simply show more. Two things still have to be checked in the rest of the program: whether something compares the message with the resource text, and whether some dialog already puts the display name in front, in which case the name would appear twice. I consider both unlikely, though the second is the more plausible.

Tests should pin down the messages for 11 and -1 on the example setting, building the expected range part from GetRangeInformation so they do not depend on the language. They should also cover 0 and 10 still passing, a setting without a unit giving bare numbers, and an id equal to the display name appearing once. A null argument, a value of another kind and the inverted range each deserve a case. Finally, the check without an argument should name an out-of-range number that was stored beforehand.

@@ -5,7 +5,8 @@
     /// <summary>
     /// A whole-number setting with an id, display name, default, unit, inclusive range and step,
     /// availability and read-only flag. The value is stored as given; range checks happen only in
-    /// Validate, never on update.
+    /// Validate, never on update. The message of a failed Validate names the item, what was
+    /// rejected and the reason.
     /// </summary>
     public class IntData : IIDData, IMetaDataUnit, IMetaDataMinMaxInt, IMetaDataIncrementInt
     {
@@ -34,6 +35,13 @@
 
         //ReadandWrite
         private bool _isReadonly;
+
+        // Layouts of the validation messages. They add only names, numbers and symbols; every
+        // sentence comes from the resources, so the messages stay in one language.
+        private const string ErrorMessageFormat = "{0}: {1} ({2})";
+        private const string NameWithIdFormat = "{0} [{1}]";
+        private const string BelowMinFormat = "{0} < {1}";
+        private const string AboveMaxFormat = "{0} > {1}";
 
         /// <summary>
         /// Constructor.
@@ -173,20 +181,24 @@
         /// Validate value.
         /// </summary>
         /// <param name="value">IValueAbstruct</param>
-        /// <returns>Validation result.</returns>
+        /// <returns>
+        /// Validation result. On failure the message names this item and either the number that is
+        /// out of range or the kind of value that was given instead of a whole number.
+        /// </returns>
         public IValidationResult Validate(IValueAbstruct value)
         {
             IValueInt intValue = value as IValueInt;
             if (intValue == null)
             {
-                return new ValidationResult(false, GenericDataResource.ValidationError_InvalidType);
+                return new ValidationResult(false, GetTypeErrorMessage(value));
             }
             int intvalue = intValue.GetValue();
             return ValidateValue(intvalue);
         }
 
         /// <summary>
-        /// IValidate.
+        /// Validates the value held by this item. Updates store it unchecked, so the message of a
+        /// failed check names the stored value.
         /// </summary>
         /// <returns>IValidationResult</returns>
         public IValidationResult Validate()
@@ -201,12 +213,71 @@
             // checked, so 3 passes with increment 2.
             if (intvalue < _minValue || _maxValue < intvalue)
             {
-                return new ValidationResult(false, GetRangeInformation());
+                return new ValidationResult(false, GetRangeErrorMessage(intvalue));
             }
             else
             {
                 return new ValidationResult(true);
             }
+        }
+
+        /// <summary>
+        /// Builds the message for a value that is not a whole number.
+        /// </summary>
+        /// <param name="value">The rejected value, may be null</param>
+        /// <returns>Message with the item, the reason and the kind and id of the value</returns>
+        private string GetTypeErrorMessage(IValueAbstruct value)
+        {
+            // The id of the rejected value shows which item it was probably meant for.
+            string rejected = value == null
+                ? "null"
+                : string.Format(NameWithIdFormat, value.GetType().Name, value.GetID());
+
+            return string.Format(ErrorMessageFormat, GetErrorLabel(), GenericDataResource.ValidationError_InvalidType, rejected);
+        }
+
+        /// <summary>
+        /// Builds the message for a number outside the range.
+        /// </summary>
+        /// <param name="intvalue">The rejected number</param>
+        /// <returns>Message with the item, the broken limit and the range information</returns>
+        private string GetRangeErrorMessage(int intvalue)
+        {
+            string rejected = FormatWithUnit(intvalue);
+            string belowMin = string.Format(BelowMinFormat, rejected, FormatWithUnit(_minValue));
+            string aboveMax = string.Format(AboveMaxFormat, rejected, FormatWithUnit(_maxValue));
+
+            string violation;
+            if (intvalue < _minValue && _maxValue < intvalue)
+            {
+                // Both limits can be broken only if the minimum is above the maximum. Showing
+                // both makes clear that the limits contradict each other.
+                violation = belowMin + ", " + aboveMax;
+            }
+            else if (intvalue < _minValue)
+            {
+                violation = belowMin;
+            }
+            else
+            {
+                violation = aboveMax;
+            }
+
+            return string.Format(ErrorMessageFormat, GetErrorLabel(), violation, GetRangeInformation());
+        }
+
+        /// <summary>
+        /// Returns the text that identifies this item in a validation message.
+        /// </summary>
+        /// <returns>Display name with the id, or the id alone if both are the same</returns>
+        private string GetErrorLabel()
+        {
+            // An item without a display name of its own uses its id, which is then shown once.
+            if (_displayName == _id)
+            {
+                return _id;
+            }
+            return string.Format(NameWithIdFormat, _displayName, _id);
         }
 
         /// <summary>
@@ -227,6 +298,20 @@
             // Range_MinMaxIncrement is given min, max and increment in that order, so its
             // placeholders must follow that order.
             return string.Format(GenericDataResource.Range_MinMaxIncrement, _minValue, _maxValue, _increment);
+        }
+
+        /// <summary>
+        /// Formats a number for a validation message.
+        /// </summary>
+        /// <param name="intvalue">Number</param>
+        /// <returns>The number with the unit, or the bare number if there is no unit</returns>
+        private string FormatWithUnit(int intvalue)
+        {
+            if (string.IsNullOrEmpty(_unit))
+            {
+                return intvalue.ToString();
+            }
+            return string.Format("{0} {1}", intvalue, _unit);
         }
 
         /// <summary>
